In the combat experience dialog, every skill buff row looks the same whatever time it has left. A buff with seconds to go looks like one with hours, and a buff that has run out still shows its bonus in the normal colour beside 00:00:00, as if it counted.

Make a timer stand out during its last five minutes, and fade both the bonus and the timer once a buff has run out. The threshold and both colours should be adjustable on the prefab, and the colours must show whatever its rich text setting. Wording, row order and line alignment stay as they are.

The loop over the skill buffs writes each row in two halves. It appends the buff's "exp" value to NumText first, and only then works out lastTime, which is "expire" minus _lastTime clamped at 0. The timer is then formatted into TimeText. Nothing in those lines turns lastTime into anything but digits, so the player has to read every timer to learn which buff matters now.

The run-out case is the more misleading one. Because of the clamp, a buff whose time is up sits at 00:00:00, and its amount is drawn exactly like the amounts beside it. The amount cannot look any different today, because it is written before the remaining time is known. So the order inside the loop has to change: compute lastTime first, then write both halves of the row from it.

I want three looks. A row with plenty of time stays as it is. A row that is close to its end gets a warning colour on the timer only, since the bonus itself still applies in full. A row at zero gets a faded colour on both the amount and the timer, since neither means anything any more. Keeping the amount untouched in the warning state keeps those two messages apart.

Another way would be to drop run-out rows altogether. I decide against it: a row that vanishes while the dialog is open makes the rows below it jump, and the two columns line up only because each row adds one line to both. If the prefab carries fixed labels beside the columns, which is probable but would need checking, removing a row would also put the wrong label beside a bonus. Fading keeps the row count constant.

Both columns are single Text components that hold many rows, so setting the component's color would tint every row at once. The colour has to travel inside the string, and Unity's rich text colour tag does that without any new objects in the prefab. The tag opens and closes within one row, and the newline stays outside it, so the line structure of the two columns does not move.

Rich text is a switch on the Text component. It is on by default for UI Text, but a prefab can turn it off, and then the player would see the raw tag. I turn supportRichText on for NumText and TimeText in Awake rather than trust the asset. The side effect is that any markup the server put in an amount would now be interpreted too; amounts are probably plain numbers, so I accept that.

The threshold and the two colours become public fields next to the existing Text references, so they can be tuned in the inspector. An existing prefab that has no saved value for them picks up the initialisers: 300 seconds, an orange-red and a mid grey. A threshold of 0 or less switches the warning off naturally, because a running timer is at least 1 and can never be at or below it. The run-out look does not depend on the threshold.

Take a buff with "exp" 20 and "expire" 240 just after the data arrives, with _lastTime at 0. Under the present lines NumText gets 20 and TimeText gets 00:04:00, both plain. Under the new lines NumText still gets 20, while TimeText gets <color=#ff6040ff>00:04:00</color>. Once 240 seconds have elapsed, the present lines give 20 and 00:00:00, again plain. The new ones give <color=#969696ff>20</color> and <color=#969696ff>00:00:00</color>.

A long buff must come out exactly as before. With "expire" at 90061 and nothing elapsed, the text is 25:01:01 under both, since days are still folded into the hours field and 90061 is far above the threshold. I move the formatting into a small method of its own so that the loop is left with the choice of look, and the worked example in the comment moves along with the code it describes.

The boundaries need care. With the default threshold, 301 seconds is plain and 300 is already in the warning colour, because the comparison is inclusive. One second left is still a warning, and exactly 0 is run out. Since lastTime is clamped, testing for equality with 0 covers overshoot too: 10 seconds of "expire" with 15 elapsed also ends at 0. A buff that arrives with "expire" already at 0 is faded from the first draw, which is fair for something that gives the player no time.

The change of look while the dialog is open needs no new machinery. Update already adds elapsed server seconds to _lastTime and calls SetText again, so a row passes from plain to warning to faded on the ordinary redraws. The loop only ever sets HasTime to true, and I leave that as it is: it governs when to redraw, not how a row looks. The tint method takes an object, so an "exp" value goes in directly and is turned into text during formatting. The dialog system opens this dialog by its type through Open, and neither the type nor its existing fields change, so that call is unaffected.

A test should pin the strings of both columns for one buff at 301, 300, 1 and 0 seconds left, and check that the amount is tinted only in the last case. It should also hold the 90061 example to a bare 25:01:01, and show that a threshold of 0 leaves a timer with 1 second left plain while a finished one is still faded. Lastly, with a mix of running and finished buffs, both columns should have as many line breaks as before. On the device, the thing to look at is whether the two default colours read well against the dialog's background, since I can only choose them by judgement here.

@@ -2,7 +2,9 @@
  * Shows a breakdown of experience bonuses, with live countdowns for timed skill buffs. Init
  * fetches the data once, and SetText writes amounts into NumText and timers into TimeText as
  * parallel columns, line for line. Update adds elapsed server seconds to _lastTime and calls
- * SetText again, so countdowns tick down without new requests.
+ * SetText again, so countdowns tick down without new requests. Each redraw also picks the colours
+ * of a skill buff row from its remaining time: a timer close to its end is highlighted, and a row
+ * that has run out is faded in both columns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         public Text TopNameText;
         public Text NumText;
         public Text TimeText;
+
+        /// <summary>
+        /// A skill buff timer with this many seconds left or fewer is drawn in ExpiringColor. Zero
+        /// or less turns the highlight off.
+        /// </summary>
+        public int ExpiringSeconds = 300;
+        /// <summary>
+        /// Colour of a timer that is about to run out.
+        /// </summary>
+        public Color32 ExpiringColor = new Color32(255, 96, 64, 255);
+        /// <summary>
+        /// Colour of the amount and the timer of a skill buff that has run out.
+        /// </summary>
+        public Color32 ExpiredColor = new Color32(150, 150, 150, 255);
 
         JsonData _expData;
         /// <summary>
@@ -83,24 +99,51 @@
             });
             for (int i = 0; i < SkillBuffList.Count; i++)
             {
-                NumText.text += SkillBuffList[i]["exp"];
-
-                // Remaining time is expire minus elapsed, clamped at 0. For example, expire 90061
-                // with _lastTime 0 formats as 25:01:01, because days are folded into the hours
-                // field.
+                // Remaining time is expire minus elapsed, clamped at 0. It decides the colours of
+                // the whole row, so it is worked out before either column is written.
                 int lastTime = (SkillBuffList[i]["expire"].GetType<int>() - _lastTime) >= 0 ? SkillBuffList[i]["expire"].GetType<int>() - _lastTime : 0;
                 if (lastTime > 0)
                 {
                     HasTime = true;
                 }
-                TimeSpan _spanTimer = new System.TimeSpan(0, 0, lastTime);
-                TimeText.text += String.Format("{0}:{1}:{2}", (_spanTimer.Days * 24 + _spanTimer.Hours).ToString("D2"), _spanTimer.Minutes.ToString("D2"), _spanTimer.Seconds.ToString("D2"));
+                string timer = FormatTimer(lastTime);
+                if (lastTime == 0)
+                {
+                    NumText.text += TintText(SkillBuffList[i]["exp"], ExpiredColor);
+                    TimeText.text += TintText(timer, ExpiredColor);
+                }
+                else
+                {
+                    // The bonus still applies in full here, so only the timer is highlighted.
+                    NumText.text += SkillBuffList[i]["exp"];
+                    TimeText.text += lastTime <= ExpiringSeconds ? TintText(timer, ExpiringColor) : timer;
+                }
+                // The line breaks stay outside the colour tags, so both columns keep their lines.
                 if (i != SkillBuffList.Count - 1)
                 {
                     NumText.text += "\n";
                     TimeText.text += "\n";
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds. Days are folded into the hours field, so
+        /// 90061 gives 25:01:01.
+        /// </summary>
+        static string FormatTimer(int seconds)
+        {
+            TimeSpan _spanTimer = new System.TimeSpan(0, 0, seconds);
+            return String.Format("{0}:{1}:{2}", (_spanTimer.Days * 24 + _spanTimer.Hours).ToString("D2"), _spanTimer.Minutes.ToString("D2"), _spanTimer.Seconds.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Wraps content in a rich text colour tag, so one row can differ from the rest of its
+        /// column.
+        /// </summary>
+        static string TintText(object content, Color32 color)
+        {
+            return String.Format("<color=#{0}{1}{2}{3}>{4}</color>", color.r.ToString("x2"), color.g.ToString("x2"), color.b.ToString("x2"), color.a.ToString("x2"), content);
         }
 
         void Update()
@@ -121,6 +164,10 @@
         protected override void Awake()
         {
             base.Awake();
+            // The row colours are rich text tags, which would show as plain text if the prefab had
+            // rich text turned off.
+            NumText.supportRichText = true;
+            TimeText.supportRichText = true;
             CachedTransform.FindChild("NameText").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("dialog", "combat exp name");
         }
     }
